The cue entry form spells out the link between firing types and the three labels in the firing-type box ("By Cue", "All", "Rapid") in several separate places. The list is filled in one place, a stored type is shown in another, the saved type is read back in a third, and the All and Rapid warnings are two copy-pasted blocks. Adding a firing type or renaming a label means finding and matching every one of these. The mapping and the confirmation should each live in one place. Labels, order, prompt texts and saved values must stay exactly as they are.

The firing type of a cue reaches the form in one direction and leaves it in the other, and both directions are hand-written. When the Cue field is enabled, the Load handler adds three literal strings to fireTypeComboBox, in the order "By Cue", "All", "Rapid". SetupFiringTypeCombo turns a FiringType into one of those strings with an if/else-if/else chain. SaveRecord turns the combo's text back into a FiringType with a second chain that compares against "All" and "Rapid" and falls through to FiringType.Cue. ValidateRecord has a third and fourth copy of the literals in two warning blocks that differ only in the type they test, the wording of the effect and the dialog title.

Nothing is broken today, but the pieces only agree because someone kept them in step by hand. If a label changes in the Load list but not in SaveRecord, a DropDownList combo silently stops matching and every save of that type falls back to FiringType.Cue. That is the kind of drift I want to make impossible. The fix is to state the label for each type once and derive everything else from it.

I am keeping the mapping as a small static method, FiringTypeLabel, with a switch over FiringType. All maps to "All", Rapid maps to "Rapid", and the default maps to "By Cue". That matches SetupFiringTypeCombo exactly, including its rule that any value other than All or Rapid shows "By Cue". Next to it I declare a static readonly array, firingTypeOrder, holding Cue, All and Rapid in that sequence. The Load handler then fills the combo by looping over that array and adding each label, which gives the same three items in the same order as the three Add calls did.

I also considered a Dictionary from FiringType to label, but its enumeration order is not something I want the combo's item order to rest on. An array states the order outright, and the switch states the text outright. I also thought about storing FiringType values as the combo items with a display format. That would change what fireTypeComboBox.Text and SelectedItem hold. Other code, such as comboBox_SelectedValueChanged going through SetupFiringTypeCombo, relies on setting Text to a label, so plain string items stay.

The reverse direction becomes SelectedFiringType. It walks firingTypeOrder and returns the first type whose label equals fireTypeComboBox.Text, and returns FiringType.Cue if none does. For "All" that gives All, for "Rapid" it gives Rapid, and for "By Cue" it gives Cue. An empty or unexpected text also gives Cue, because no label matches and the fallback applies. That is the same result as SaveRecord's old else branch. The edge case matters when the Cue field is switched off in settings: the combo then has no items and its text probably stays empty, which still saves as Cue, the same as before. SaveRecord's twelve-line chain collapses to one assignment from SelectedFiringType.

SetupFiringTypeCombo keeps its name and signature, because comboBox_SelectedValueChanged and SetupFields call it. Its body becomes a single assignment of FiringTypeLabel(firingType) to the combo's Text. Its doc comment still holds, and I reword it slightly to point at where the labels now come from.

The two warning blocks in ValidateRecord are the larger piece of duplication. Each one tests one label against the text and checks that the stored _cue.FiringType differs, then shows a Yes/No warning and returns false on No. The two conditions can never both be true, since the text holds one label at a time. So they collapse into one test: the selected type is not Cue and is not the stored type. That covers both old blocks, because reaching All from any other stored type, or Rapid from any other, is exactly "not Cue and different from stored". A choice of "By Cue" never prompted before and still does not.

The prompt itself moves into ConfirmAreaFiring. It picks "Rapid Fire" and "one after the other" for Rapid, and "All Fire" and "at the same time" otherwise, then formats the message with the name used twice. It returns false only on No. The message must come out character for character as before. For All it reads "By selecting 'All Fire', all other cues for Area 3 will be set to go off at the same time.\n\nContinue to use 'All Fire'?" with title "Use All Fire?"; I check the Rapid case the same way. The format string reuses the {0} placeholder for both quoted names, so the opening and closing mentions cannot diverge. The title is built as "Use " + name + "?", which gives the two existing titles. The icon and buttons are unchanged.

Tracing an example: the stored type is Cue, the user picks "Rapid", and the area box reads "5". Today the first block's test on "All" fails and the second block's test on "Rapid" passes, so the Rapid warning appears, and on Yes ValidateRecord returns true. SaveRecord's chain then sets FiringType.Rapid. With the new lines, SelectedFiringType returns Rapid, which is neither Cue nor the stored Cue. ConfirmAreaFiring shows the identical Rapid text for Area 5, and on Yes validation passes and SaveRecord assigns Rapid. A second example: the stored type is All and the combo still shows "All". Today neither block prompts and the save writes All. Now the selected type All equals the stored type, so there is no prompt, and SelectedFiringType writes All.

Nothing that callers touch changes. The public fields and methods (cue, adding, duplicateRecord, stepEntry, addingStep, stepID, stepOrder, updatedCues, ValidateRecord, SaveRecord, AddRecord, DuplicateRecord) keep their names and behaviour. The existing test that enters a cue, picks Rapid and expects FiringType.Rapid in the database should pass as it is. The ignition-time write in ValidateRecord still happens before the prompt, so a refused prompt still leaves that value on the cue, as the comment above it says.

The comment in ValidateRecord says Rapid "works the same way below". That becomes false once there is no second block, so I rewrite it to say the prompt appears when the combo switches to All or Rapid from another stored type, and that keeping the stored type or choosing By Cue skips it. The SaveRecord comment about area-wide firing talks only about what happens after the type is known, so it stays.

A test should pin down the round trip for each of the three types. Loading a cue with each FiringType should show its label, and saving without touching the combo should store the same type. A test should also confirm the combo's items are "By Cue", "All", "Rapid" in that order. For the prompt, a test that answers No through the test dialog hook should see ValidateRecord return false for a switch to All and for a switch to Rapid, and should see no prompt for a switch to By Cue or when the stored type is kept. If the dialog stub records titles, asserting "Use All Fire?" and "Use Rapid Fire?" would also lock the texts.

The result is that the firing-type vocabulary of the form sits in one short region. It has the order array, the label switch, the reverse lookup, the display setter and the confirmation. The Load handler and SaveRecord each use it through a single call, and ValidateRecord through two. Adding a fourth firing type later means touching the array, the switch and, if it is area-wide, the confirmation wording, and nothing else.

@@ -168,6 +168,11 @@
         /// and ignition time are locked, and whether saving re-aligns the area.
         /// </summary>
         private CueDataClass firstCueInArea;
+        /// <summary>
+        /// Firing types in the order the firing type combo lists them. Their labels come from
+        /// FiringTypeLabel, which is also used to show and read back the selection.
+        /// </summary>
+        private static readonly FiringType[] firingTypeOrder = { FiringType.Cue, FiringType.All, FiringType.Rapid };
 
         public CueEntryForm()
         {
@@ -325,9 +330,10 @@
                         fireTypeLabel.Left = cueComboBox.Left + cueComboBox.Width + 9;
                         fireTypeComboBox.Left = fireTypeLabel.Left;
                         fireTypeComboBox.Width = 75;
-                        fireTypeComboBox.Items.Add("By Cue");
-                        fireTypeComboBox.Items.Add("All");
-                        fireTypeComboBox.Items.Add("Rapid");
+                        foreach (FiringType firingType in firingTypeOrder)
+                        {
+                            fireTypeComboBox.Items.Add(FiringTypeLabel(firingType));
+                        }
                     }
                     else if (fieldName == "Stash Item")
                     {
@@ -470,23 +476,56 @@
         }
 
         /// <summary>
-        /// Setting Text on the list-style combo picks the matching entry. Anything other than All
-        /// or Rapid shows "By Cue".
+        /// The combo label for a firing type. Anything other than All or Rapid is "By Cue".
+        /// </summary>
+        private static string FiringTypeLabel(FiringType firingType)
+        {
+            switch (firingType)
+            {
+                case FiringType.All:
+                    return "All";
+                case FiringType.Rapid:
+                    return "Rapid";
+                default:
+                    return "By Cue";
+            }
+        }
+
+        /// <summary>
+        /// The firing type whose label the combo shows. Text that matches no label counts as
+        /// firing by cue.
+        /// </summary>
+        private FiringType SelectedFiringType()
+        {
+            foreach (FiringType firingType in firingTypeOrder)
+            {
+                if (fireTypeComboBox.Text == FiringTypeLabel(firingType))
+                {
+                    return firingType;
+                }
+            }
+            return FiringType.Cue;
+        }
+
+        /// <summary>
+        /// Setting Text on the list-style combo picks the entry with the type's label, so anything
+        /// other than All or Rapid shows "By Cue".
         /// </summary>
         private void SetupFiringTypeCombo(FiringType firingType)
         {
-            if (firingType == FiringType.All)
-            {
-                fireTypeComboBox.Text = "All";
-            }
-            else if (firingType == FiringType.Rapid)
-            {
-                fireTypeComboBox.Text = "Rapid";
-            }
-            else
-            {
-                fireTypeComboBox.Text = "By Cue";
-            }
+            fireTypeComboBox.Text = FiringTypeLabel(firingType);
+        }
+
+        /// <summary>
+        /// Warns that an area-wide firing type changes every other cue in the area. Returns false
+        /// only when the user answers No.
+        /// </summary>
+        private bool ConfirmAreaFiring(FiringType firingType)
+        {
+            string fireName = firingType == FiringType.Rapid ? "Rapid Fire" : "All Fire";
+            string effect = firingType == FiringType.Rapid ? "one after the other" : "at the same time";
+            string message = String.Format("By selecting '{0}', all other cues for Area {1} will be set to go off {2}.\n\nContinue to use '{0}'?", fireName, areaComboBox.Text, effect);
+            return MessageBox.Show(message, "Use " + fireName + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
         }
 
         private void SetupFields()
@@ -647,20 +686,12 @@
             // The ignition time is written to the cue before the firing-type prompts, so it stays
             // stored even if the user then refuses.
             cue.IgnitionTime = TimeDateClass.TimeStringToSeconds(ignitionTimeTextBox.Text);
-            // The prompt appears only when the combo switches to All from another stored type;
-            // keeping All skips it. Rapid works the same way below.
-            if (fireTypeComboBox.Text == "All" && _cue.FiringType != FiringType.All)
-            {
-                string message = String.Format("By selecting 'All Fire', all other cues for Area {0} will be set to go off at the same time.\n\nContinue to use 'All Fire'?", areaComboBox.Text);
-                if (MessageBox.Show(message, "Use All Fire?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-            if (fireTypeComboBox.Text == "Rapid" && _cue.FiringType != FiringType.Rapid)
-            {
-                string message = String.Format("By selecting 'Rapid Fire', all other cues for Area {0} will be set to go off one after the other.\n\nContinue to use 'Rapid Fire'?", areaComboBox.Text);
-                if (MessageBox.Show(message, "Use Rapid Fire?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            // The prompt appears only when the combo switches to All or Rapid from another stored
+            // type; keeping the stored type, or choosing By Cue, skips it.
+            FiringType selectedFiringType = SelectedFiringType();
+            if (selectedFiringType != FiringType.Cue && selectedFiringType != _cue.FiringType)
+            {
+                if (!ConfirmAreaFiring(selectedFiringType))
                 {
                     return false;
                 }
@@ -744,18 +775,7 @@
             // selection here.
             cue.Area = int.Parse(areaComboBox.Text);
             cue.Cue = int.Parse(cueComboBox.Text);
-            if (fireTypeComboBox.Text == "All")
-            {
-                cue.FiringType = FiringType.All;
-            }
-            else if (fireTypeComboBox.Text == "Rapid")
-            {
-                cue.FiringType = FiringType.Rapid;
-            }
-            else
-            {
-                cue.FiringType = FiringType.Cue;
-            }
+            cue.FiringType = SelectedFiringType();
             cue.Name = nameTextBox.Text;
             cue.IgnitionTime = TimeDateClass.TimeStringToSeconds(ignitionTimeTextBox.Text);
             // Area-wide firing: a cue that is not the area's first takes the first cue's firing
